ProcessInvoker holds a native object whose size grows with its two spans, but the garbage collector sees only a tiny managed wrapper. When callers leave instances to the finalizer, a lot of native memory can sit unreleased without prompting a collection, and a later creation may fail with OutOfMemoryException. Make the collector aware of roughly how much native memory each live instance holds, from successful creation by any constructor until release. Creation failures must still raise the same exception and message. Collections may run more often as a result; nothing else should change for callers.

The class is a thin managed shell around a native handle, and the header comment says the native object is freed from Dispose or from the finalizer. That second route is the weak one. A finalizer only runs after a collection, and the collector decides when to collect from what it knows. Here it knows about a wrapper with a few integers, a pointer and a flag, and nothing about the memory behind nextLog.

The example in the comment on the flag constructor makes the imbalance concrete. With (0, 0, 640, 480) the stored spans are 640 and 480, which is 307200 elements. The constructor also stores 4 or 1 in previousName, depending on which native call it makes. I read that number as the bytes per element, which is probably right given how it pairs with the choice of call, but it is an inference and worth checking against the native side. On that reading the object costs about 1228800 bytes in one case and 307200 in the other, while the collector sees only the small wrapper.

A loop that creates such objects and drops them without disposing can therefore pile up native memory while managed allocation barely moves. The present code meets the end of that road with a zero handle and an OutOfMemoryException. That exception is correct when memory is really gone, but it is a poor outcome when much of it belongs to wrappers that are already unreachable and only waiting for a collection.

The runtime has a facility for exactly this: GC.AddMemoryPressure when the native memory is taken and GC.RemoveMemoryPressure when it is given back. The class already holds what an estimate needs, namely the two spans and the 4-or-1 value. No new native call is required, and no caller has to supply anything.

I considered catching the zero handle, forcing a collection, waiting for finalizers and trying the creation again. That reacts only once memory is already exhausted, it blocks the creating thread, and it helps only this class, while any other native allocation in the process would still fail. Telling the collector early spreads the cost and lets it judge for itself. Asking callers to dispose more carefully is good practice too, but the finalizer exists because that cannot be relied on.

All three constructors finish with the same zero check and the same message lookup, so that is the natural point to register the estimate. Repeating the accounting three times would invite one copy to drift, so I move the check and the registration into one private step, CompleteCreation, which each constructor calls last. The order inside matters: the zero check comes first, so a failed creation throws the same OutOfMemoryException with the text from TemplateScope.CopyFunction(381) and registers nothing. The finalizer of such a half-built object then finds a zero amount and has nothing to take back.

The amount has to be remembered rather than worked out again at release. The handle and the spans are internal, writable fields, so recomputing later could give a different figure if anything assigned to them, and the two pressure calls must balance exactly. A private pressureBytes field holds what was actually registered. For the same reason I take the pressure back on its own condition in TestCondition, outside the test for a non-zero handle, and set the field to zero afterwards.

Release order is simple. The native object is freed first and the pressure removed after that, so the collector never believes memory is back before it is. This sits in the branch that ends by setting lockInstance, so it shares the existing guarantee that release happens at most once. RemoveMemoryPressure is safe to call on the finalizer thread, and it touches no other managed object that might already have been finalized.

The estimate needs care with its arithmetic. The spans are differences of arguments, so a swapped pair gives a negative value, and two negatives would multiply to a plausible positive. I return zero as soon as either span is zero or less, and a zero estimate registers nothing, which also matters because AddMemoryPressure rejects amounts that are not positive. Whether the native calls ever hand back a handle for such spans is something I leave to them; the accounting simply must not throw where creation succeeded.

At the other end, the product is taken in long, since 50000 by 50000 already overflows int. In a 32-bit process AddMemoryPressure also refuses anything above int.MaxValue, so I cap the estimate there. Comparing the element count with the cap divided by the unit size avoids a second overflow: with four bytes per element, 536870911 elements still give 2147483644, and one more gives the cap of 2147483647. A huge object is under-reported on 64-bit, but a hint that large already does its job, and one rule for both platforms is easier to trust.

The constructor that takes another ProcessInvoker copies the source's 4-or-1 value but computes its own spans from its own arguments. Its estimate must follow those, not the source's. With a source of the 4 kind and arguments 10, 20, 110, 70, the spans are 100 and 50 and the estimate becomes 20000 bytes, where today the collector is told nothing. I assume the derived native object owns its own storage; if it turned out to share the source's, this would count some memory twice, which is harmless to correctness but should be checked.

Since 4 and 1 now take part in arithmetic, I give them names, WideUnitBytes and NarrowUnitBytes, and let the field's comment say what they are used for. The values stay the same. Other wrappers, such as those in BitmapSet, read nextLog and hand it to native calls, and neither the field nor its value changes for them. Constructor signatures stay as they are too.

The one effect a caller can notice is timing. Programs that create many large objects may see collections more often, including programs that dispose promptly, because the runtime reacts to pressure as it is registered. That is the purpose, and pairing each registration with its removal on Dispose keeps the balance low for well-behaved callers. I could skip small objects to save the calls, but any threshold would be a guess, and many small objects add up in the same way.

A test should pin the estimate first: 640 by 480 gives 1228800 for the wide kind and 307200 for the narrow one, a negative or zero span gives 0, two negative spans also give 0, and very large spans give 2147483647 instead of an overflow. Beyond that, each constructor should register its amount once, disposing twice should remove it once, and a zero handle should still raise OutOfMemoryException with the same message and leave no pressure behind. Exact collection counts depend on the runtime, so I would not assert on them.

@@ -3,7 +3,9 @@
  * pointer, or from another ProcessInvoker. Each constructor stores two spans, each the difference
  * of two of its integer arguments, and a zero handle raises OutOfMemoryException. Other wrappers
  * read nextLog to pass this object to their native calls. TestCondition frees the object once,
- * from Dispose or from the finalizer.
+ * from Dispose or from the finalizer. While the object lives, the garbage collector is told an
+ * estimate of its native size, so that abandoned instances are collected before native memory
+ * runs short.
  */
 using System;
 using System.Security;
@@ -13,9 +15,18 @@
     [SuppressUnmanagedCodeSecurity]
     internal class ProcessInvoker : IDisposable
     {
-        /// <summary>
-        /// Set to 4 or 1 depending on the branch taken at creation, and copied by the
-        /// ProcessInvoker-based constructor.
+        private const int WideUnitBytes = 4;
+        private const int NarrowUnitBytes = 1;
+
+        /// <summary>
+        /// Upper bound of the size estimate. A 32-bit process accepts no larger amount in one call
+        /// to GC.AddMemoryPressure.
+        /// </summary>
+        private const long MaxPressureBytes = int.MaxValue;
+
+        /// <summary>
+        /// Set to WideUnitBytes or NarrowUnitBytes depending on the branch taken at creation, and
+        /// copied by the ProcessInvoker-based constructor. Scales the native size estimate.
         /// </summary>
         private int previousName;
         internal IntPtr nextLog;
@@ -25,6 +36,12 @@
         /// Release flag, so the handle is freed at most once.
         /// </summary>
         private bool lockInstance = false;
+        /// <summary>
+        /// Amount registered with the garbage collector, kept so that exactly the same amount is
+        /// taken back on release. Zero when nothing is registered.
+        /// </summary>
+        private long pressureBytes = 0;
+
         internal ProcessInvoker(int previousName, int nextLog, int versionList, int lockAvailable)
             : this(previousName, nextLog, versionList, lockAvailable, true)
         {
@@ -32,7 +49,8 @@
 
         /// <summary>
         /// With (0, 0, 640, 480) the stored spans are 640 and 480. The flag chooses which native
-        /// call receives the four original values.
+        /// call receives the four original values, and the unit size with it: the native size is
+        /// then estimated at 1228800 bytes with the flag set and 307200 without.
         /// </summary>
         internal ProcessInvoker(int previousName, int nextLog, int versionList, int lockAvailable, bool lockInstance)
         {
@@ -41,19 +59,16 @@
 
             if (lockInstance)
             {
-                this.previousName = 4;
+                this.previousName = WideUnitBytes;
                 this.nextLog = AddinSerializer.ReplaceSolution(previousName, nextLog, versionList, lockAvailable);
             }
             else
             {
-                this.previousName = 1;
+                this.previousName = NarrowUnitBytes;
                 this.nextLog = AddinSerializer.ExtractNode(previousName, nextLog, versionList, lockAvailable);
             }
 
-            if (this.nextLog == IntPtr.Zero)
-            {
-                throw new OutOfMemoryException(TemplateScope.CopyFunction(381));
-            }
+            this.CompleteCreation();
         }
 
         /// <summary>
@@ -67,24 +82,22 @@
 
             if (rootValues)
             {
-                this.previousName = 4;
+                this.previousName = WideUnitBytes;
                 this.nextLog = AddinSerializer.ResolvePath(previousName, nextLog, versionList, lockAvailable, lockInstance);
             }
             else
             {
-                this.previousName = 1;
+                this.previousName = NarrowUnitBytes;
                 this.nextLog = AddinSerializer.ExtractNode(nextLog, versionList, lockAvailable, lockInstance);
             }
 
-            if (this.nextLog == IntPtr.Zero)
-            {
-                throw new OutOfMemoryException(TemplateScope.CopyFunction(381));
-            }
+            this.CompleteCreation();
         }
 
         /// <summary>
         /// previousName must be non-null. Its stored 4-or-1 value is copied, while the native
-        /// object is derived from its handle.
+        /// object is derived from its handle. The size estimate uses the spans of this object, not
+        /// those of previousName.
         /// </summary>
         internal ProcessInvoker(ProcessInvoker previousName, int nextLog, int versionList, int lockAvailable, int lockInstance)
         {
@@ -94,10 +107,7 @@
 
             this.nextLog = AddinSerializer.SelectEditor(previousName.nextLog, nextLog, versionList, lockAvailable, lockInstance);
 
-            if (this.nextLog == IntPtr.Zero)
-            {
-                throw new OutOfMemoryException(TemplateScope.CopyFunction(381));
-            }
+            this.CompleteCreation();
         }
 
         protected virtual void TestCondition(bool previousName)
@@ -109,6 +119,12 @@
                     AddinSerializer.BatchBuildPath(this.nextLog);
                 }
 
+                if (this.pressureBytes > 0)
+                {
+                    GC.RemoveMemoryPressure(this.pressureBytes);
+                    this.pressureBytes = 0;
+                }
+
                 this.lockInstance = true;
             }
         }
@@ -147,5 +163,46 @@
         {
             AddinSerializer.RebuildView(this.nextLog, previousName);
         }
+
+        /// <summary>
+        /// Last step of every constructor, once the handle, the spans and the unit size are stored.
+        /// A zero handle raises OutOfMemoryException before anything is registered.
+        /// </summary>
+        private void CompleteCreation()
+        {
+            if (this.nextLog == IntPtr.Zero)
+            {
+                throw new OutOfMemoryException(TemplateScope.CopyFunction(381));
+            }
+
+            long estimate = EstimateNativeBytes(this.versionList, this.lockAvailable, this.previousName);
+
+            if (estimate > 0)
+            {
+                GC.AddMemoryPressure(estimate);
+                this.pressureBytes = estimate;
+            }
+        }
+
+        /// <summary>
+        /// Product of both spans and the unit size, capped at MaxPressureBytes. Zero when either
+        /// span is zero or negative.
+        /// </summary>
+        private static long EstimateNativeBytes(int firstSpan, int secondSpan, int unitBytes)
+        {
+            if (firstSpan <= 0 || secondSpan <= 0)
+            {
+                return 0;
+            }
+
+            long units = (long)firstSpan * secondSpan;
+
+            if (units > MaxPressureBytes / unitBytes)
+            {
+                return MaxPressureBytes;
+            }
+
+            return units * unitBytes;
+        }
     }
 }
